On a date axis the first part of a custom label format serves both day-sized and minute-sized ticks. "M/d" prints the same date on every 15-minute tick, and "HH:mm" prints the same time on every daily tick. Neither scale can mark a new day or year the way hour and month labels do.

Please accept three more optional parts: the eighth for labels below one hour, the ninth for the date text before the first such label of each day, the tenth for the year text after the first daily, weekly or half-monthly label of each year. These positions are ignored today. Shorter formats must print exactly what they print now.

The custom label format is one string split on ';', and the scale in use decides which segment becomes the label. Monthly, quarterly, yearly and hourly scales each have their own position. Everything else lands in the final else branch and takes strArray[0]. That branch covers two quite different families: ticks a day or more apart, which includes weekly and half-monthly ones, and ticks less than an hour apart.

That sharing is the problem. A chart that rescales, because its data range changes or somebody zooms, can move from daily ticks to 15-minute ticks under the same format string. A first segment that suits one family is useless for the other. The author of the format can give months, quarters, years and hours their own text, but has to choose between days and minutes.

The second half of the gap is in FormatValue. It uses contextFormat in two cases only: on a monthly scale when the year differs from lastYear, and on an hourly scale when the date differs from lastDate. A sub-hour axis crossing midnight, or a daily axis crossing New Year, gets no marker at all, although lastYear and lastDate are already reset for every scale.

Take the format "M/d;;;;;;;HH:mm;MM/dd ; yyyy" with the invariant culture and a step of 900000, so ticks fall every fifteen minutes. For ticks at 23:30 and 23:45 on 5 March 2024 and at midnight on 6 March, the present code picks "M/d" and gives 3/5, 3/5 and 3/6. Nothing from the eighth position onwards is read. With the wider layout the same ticks give "03/05 23:30", "23:45" and "03/06 00:00".

The same string on a daily scale, with ticks on 31 December 2023, 1 January 2024 and 2 January 2024, gives 12/31, 1/1 and 1/2 today. With the tenth segment honoured it gives "12/31 2023", "1/1 2024" and "1/2". The very first label also carries the year, because lastYear starts at -1, and that is how monthly labels already behave.

I keep the first segment as the day label and put the new segments after the seven existing ones. Reordering the layout, or moving the day label to a new position, would break stored format strings that have more than one segment. A separate property on the axis would avoid positions altogether, but it would split one setting over two places and would need work outside this class. Appending follows the convention the code already has, and a shorter string simply has no such segment.

The fallbacks matter most. On a sub-hour scale a missing or empty eighth segment falls back to the first one, so a format with two to seven segments gives the same label text as now. A missing ninth or tenth segment must mean no context, unlike the monthly and hourly cases, where null turns into ShortYearFormat or MonthDayFormat. If I let the existing ternary run for these scales, each daily axis with a custom format of two to nine segments would suddenly gain a year suffix. So for the two new families null becomes an empty context, and concatenating that leaves the pattern unchanged.

To steer this I need to know the family after classification. The hourly test is a range, at least 3600000 and below 8.64E+07, so a further branch for anything below 3600000 identifies sub-hour scales. Day-based scales can't be one more else branch, because half-monthly and weekly have branches of their own earlier in the chain. I therefore work that flag out after the chain, as not monthly and at least 8.64E+07. The yearly case never reaches this point, since it is handled in the other arm. Both flags have to join the reset at the top, otherwise a scale that was daily on the previous call would still claim to be daily.

The segment lookups are a row of ternaries comparing Length with one number and indexing with another that is one lower. Three more of those would make a layout that is already hard to read easy to get wrong by one. I give each position a name and put the bounds check in one small private helper. It returns null when the array is too short and hands back an empty segment untouched. The difference is important: an empty month or hour context is how a format switches the context off today, and only null gets the default. The old checks, such as Length >= 4 before reading index 3, are equivalent to Length > index.

In FormatValue the two conditions just widen: the year check covers monthly and day-based scales, the date check covers hourly and sub-hourly ones. The year goes after the label and the date goes before it, as they do now. I don't add a second pair of remembered values, since only one family is active between two calls of ComputeAxisOffset.

One trap is worth stating. Context and label are joined into one pattern before ToString sees them. A one-letter label such as "t" is a standard format on its own, but next to a context it is read as a custom specifier. Month labels have the same property already. Formatting the two parts separately would change what existing month and hour formats can do, and an empty context passed alone to ToString would print the general date and time. I keep the joining and mention the rule in the comment, so that authors write "HH:mm" and not "t" when they use a context.

There is one compatibility point for callers. A format that already has eight or more segments has the extra ones ignored today, and they would now take effect. I see no sensible reason for anybody to have written them, but it is a visible change and the task says so. A format with a single segment still applies to every scale with an empty context. The constructor keeps its signature, so the axis layout code that creates the scale with the axis, an element and points needs nothing.

Tests should pin the two examples above, then the same ticks with the format "M/d;MMM", which must still give plain 3/5 and 12/31 without any suffix. An empty eighth segment with a ninth present should give the first segment's label with the date in front on the first tick of a day. A weekly and a half-monthly axis crossing New Year should each show the tenth segment once per year.

Two more cases guard the existing behaviour. A monthly format with an empty third segment must still print no year, and one with only two segments must still get the default suffix. Finally, calling ComputeAxisOffset first with a daily scale and then with an hourly one on the same instance should show that no flag survives: the hourly labels must carry the date context and no year.

@@ -1,6 +1,6 @@
 /*
  * Drives a date/time chart axis: it picks step sizes from a fixed table, sorts the chosen scale
- * into yearly, monthly, quarterly, half-monthly, weekly or hourly, snaps tick values to calendar
+ * into yearly, monthly, quarterly, half-monthly, weekly, hourly or sub-hourly, snaps ticks to calendar
  * boundaries and formats labels. ComputeAxisOffset must run before AdjustValue and FormatValue,
  * because it resets the scale flags, the remembered year and date, and the label and context
  * formats those methods read. CalculateMinimum uses AdjustValue to find the gap from the resolved
@@ -29,6 +29,32 @@
 
 		internal const string HourAmPmFormat = "h tt";
 
+		// Zero-based positions of the ';' separated segments in a custom label format. Stored
+		// formats depend on this order, so new segments may only be added at the end.
+		private const int BaseLabelSegment = 0;
+
+		private const int MonthLabelSegment = 1;
+
+		private const int MonthContextSegment = 2;
+
+		private const int QuarterLabelSegment = 3;
+
+		private const int YearLabelSegment = 4;
+
+		private const int HourLabelSegment = 5;
+
+		private const int HourContextSegment = 6;
+
+		private const int SubHourLabelSegment = 7;
+
+		private const int SubHourContextSegment = 8;
+
+		private const int DayContextSegment = 9;
+
+		private bool isSubHourly;
+
+		private bool isDayBased;
+
 		private bool snapToMonthEnd;
 
 		private bool isMonthly;
@@ -96,6 +122,7 @@
 			// The flags are recomputed on every call. They stay set even when the method returns
 			// early below, so AdjustValue still steps by calendar units.
 			this.isHourly = this.isQuarterly = this.snapToMonthEnd = this.isWeekly = this.isHalfMonthly = this.isYearly = this.isMonthly = false;
+			this.isSubHourly = this.isDayBased = false;
 			this.lastYear = -1;
 			this.lastDate = DateTime.MinValue;
 			if (this.ScaleFactor >= 3.1536E+10)
@@ -134,6 +161,13 @@
 				{
 					this.isHourly = true;
 				}
+				else if (this.ScaleFactor < 3600000)
+				{
+					this.isSubHourly = true;
+				}
+				// Half-monthly and weekly scales count as day-based too. They share the base label
+				// segment and the year context with plain daily scales.
+				this.isDayBased = !this.isMonthly && this.ScaleFactor >= 8.64E+07;
 			}
 			this.contextFormat = null;
 			this.labelFormat = null;
@@ -149,9 +183,12 @@
 			}
 			this.snapToMonthEnd = true;
 			// CustomFormat holds segments separated by ';'. A single segment applies to every
-			// scale and has no context. Otherwise index 1 is the month label, 2 the month context,
-			// 3 the quarter label, 4 the year label, 5 the hour label and 6 the hour context, and
-			// other scales use index 0. A missing segment leaves null for the defaults below.
+			// scale and has no context. Otherwise the scale picks its segments by position:
+			// index 0 is the label of day-based scales, 1 the month label, 2 the month context,
+			// 3 the quarter label, 4 the year label, 5 the hour label, 6 the hour context, 7 the
+			// sub-hour label, 8 the sub-hour context and 9 the context of day-based scales. A
+			// sub-hour scale without a label segment of its own uses index 0. Any other missing
+			// segment leaves null for the defaults below.
 			this.labelFormat = this.DataAxis.LabelsFormat.CustomFormat;
 			if (!string.IsNullOrEmpty(this.labelFormat))
 			{
@@ -160,39 +197,50 @@
 				if (strArray.Length == 1)
 				{
 					this.contextFormat = string.Empty;
-					this.labelFormat = strArray[0];
+					this.labelFormat = strArray[BaseLabelSegment];
 				}
 				else if (this.isMonthly)
 				{
-					if (this.isQuarterly)
-					{
-						this.labelFormat = (strArray.Length >= 4 ? strArray[3] : null);
-					}
-					else
-					{
-						this.labelFormat = (strArray.Length >= 2 ? strArray[1] : null);
-					}
-					this.contextFormat = (strArray.Length >= 3 ? strArray[2] : null);
+					this.labelFormat = GetSegment(strArray, this.isQuarterly ? QuarterLabelSegment : MonthLabelSegment);
+					this.contextFormat = GetSegment(strArray, MonthContextSegment);
 				}
 				else if (this.isYearly)
 				{
-					this.labelFormat = (strArray.Length >= 5 ? strArray[4] : null);
+					this.labelFormat = GetSegment(strArray, YearLabelSegment);
 				}
 				else if (this.isHourly)
 				{
-					this.labelFormat = (strArray.Length >= 6 ? strArray[5] : null);
-					this.contextFormat = (strArray.Length >= 7 ? strArray[6] : null);
-				}
-				else
-				{
-					this.labelFormat = strArray[0];
+					this.labelFormat = GetSegment(strArray, HourLabelSegment);
+					this.contextFormat = GetSegment(strArray, HourContextSegment);
+				}
+				else if (this.isSubHourly)
+				{
+					this.labelFormat = GetSegment(strArray, SubHourLabelSegment);
+					if (string.IsNullOrEmpty(this.labelFormat))
+					{
+						this.labelFormat = strArray[BaseLabelSegment];
+					}
+					this.contextFormat = GetSegment(strArray, SubHourContextSegment);
+				}
+				else
+				{
+					this.labelFormat = strArray[BaseLabelSegment];
+					this.contextFormat = GetSegment(strArray, DayContextSegment);
 				}
 			}
 			// The empty context from a single-segment format is kept, because only null receives a
-			// default.
+			// default. Sub-hour and day-based scales show context only when the custom format
+			// supplies it, so their default is empty.
 			if (this.contextFormat == null)
 			{
-				this.contextFormat = (this.isHourly ? DateTimeScale.MonthDayFormat : DateTimeScale.ShortYearFormat);
+				if (this.isSubHourly || this.isDayBased)
+				{
+					this.contextFormat = string.Empty;
+				}
+				else
+				{
+					this.contextFormat = (this.isHourly ? DateTimeScale.MonthDayFormat : DateTimeScale.ShortYearFormat);
+				}
 			}
 			if (string.IsNullOrEmpty(this.labelFormat))
 			{
@@ -375,6 +423,15 @@
 			return DataUnit.DateToDouble(dateTime);
 		}
 
+		/// <summary>
+		/// Returns the custom format segment at index, or null when the format has too few
+		/// segments. An empty segment is returned as it is, because an empty context means none.
+		/// </summary>
+		private static string GetSegment(string[] segments, int index)
+		{
+			return (segments.Length > index ? segments[index] : null);
+		}
+
 		public string FormatValue(double value, ValueFormat format)
 		{
 			if (this.labelFormat == null)
@@ -396,16 +453,19 @@
 			{
 				pattern = this.labelFormat;
 			}
-			// The first monthly label of each new year gets the context format appended, a year
-			// suffix by default. Hourly labels get the context, a month/day by default, placed
-			// before the first label of each new day. Both checks compare against the last label
-			// formatted since ComputeAxisOffset reset the state.
-			if (this.isMonthly && this.lastYear != year)
+			// The first monthly or day-based label of each new year gets the context format
+			// appended, by default a year suffix for months and nothing for day-based scales.
+			// Hourly and sub-hourly labels get the context placed before the first label of each
+			// new day, by default a month/day for hours and nothing below one hour. Both checks
+			// compare against the last label formatted since ComputeAxisOffset reset the state.
+			// Label and context form one pattern, so a one-letter standard format such as "t" is
+			// read as a custom specifier when a context is joined to it.
+			if ((this.isMonthly || this.isDayBased) && this.lastYear != year)
 			{
 				this.lastYear = year;
 				return dateTime.ToString(pattern + this.contextFormat, culture);
 			}
-			if (this.isHourly && this.lastDate != dateTime.Date)
+			if ((this.isHourly || this.isSubHourly) && this.lastDate != dateTime.Date)
 			{
 				this.lastDate = dateTime.Date;
 				return dateTime.ToString(this.contextFormat + pattern, culture);
